The parameter hint window always opens at a fixed offset to the lower right of the mouse. Near the right or lower edge of the screen, part of it lies outside the visible area, so the help text cannot be read there. The window should stay inside the working area of the screen the mouse is on and not cover the mouse while there is room above or below it. If a new text changes the size of the open window, it should be placed again by the same rules, from the mouse position at which it was opened. A window too large for the screen should keep its upper left corner visible. Where the window already fits, it should open exactly where it does now.

ShowParameterHintHelp sets the window's Location to Cursor.Position plus a Size of 16 by 16 and then shows it. Nothing in that calculation knows how large the window is or where the screen ends. It works in the middle of the screen and fails near the right and lower edges, where the window starts 16 pixels from the mouse and simply runs off. The help text is the whole point of this window, so a window that is cut off does not do its job.

A concrete case: the working area is 1920 by 1040 starting at 0,0, the mouse is at 1800,1000 and the window measures 300 by 120. The present line puts it at 1816,1016, so its right edge is at 2116 and its lower edge at 1136. Only a corner of 104 by 24 pixels is inside the working area. With a second monitor to the right, the rest of the width would spill over onto that one, which is hardly easier to read.

The obvious remedy is to clamp both coordinates into the working area. In the corner that goes wrong: the example window would move to 1620,920 and lie right across the mouse at 1800,1000. The callers open and close this hint from their own controls, probably as the mouse moves over them, so a window under the pointer could take the mouse away from the control and set off a loop of closing and reopening. I want to avoid that wherever there is room.

So I treat the two axes differently. Horizontally the window slides left until it fits, which is harmless because it is still 16 pixels below the mouse. Vertically, when it does not fit below, it goes above the mouse at the same distance. The example then gives a top of 1000 - 16 - 120 = 864 and a left of 1620. The window covers 864 to 984 vertically, fully visible, and ends 16 pixels above the pointer. For a mouse at 400,300 neither rule applies and the result is 416,316, the same as today.

The bounds come from Screen.FromPoint with the mouse position, and from WorkingArea rather than the full screen bounds, so the taskbar does not hide the text either. Using the area's Left, Top, Right and Bottom instead of assuming an origin of zero matters for a monitor to the left of the primary one. With an area from -1920 to 0, a mouse at x = -100 and a width of 300, the window now starts at -84 and crosses onto the primary screen; with the new rule it starts at -300 and ends exactly at 0.

Two cases remain after the flip. The window may be too tall for the space below and also for the space above, or the mouse may be over the taskbar and so outside the working area. A final clamp on both axes covers both. When the window is tall but still smaller than the area, it ends up fully visible and may overlap the mouse, which I accept because readable text is worth more there. When it is larger than the area itself, the minimum against the far edge yields a value before the near edge, and the outer maximum brings it back, so the upper left corner stays visible and the text can be read from its beginning.

The size has to be known when the place is calculated. SetHint runs before the placement, so the window probably has its new size by then, but the first Show creates the native window and can still apply scaling or layout. I therefore place the window before Show, so that it does not appear in the wrong spot, and once more afterwards with the final size. If the size did not change, the second placement sets the same Location and nothing moves.

UpdateParameterHintHelp has the same weakness in another form. It replaces the text of a visible window and never touches its place, so a longer text can push the lower edge off the screen if the form adapts to its content. A window that sits above the mouse could also grow down over the pointer. Placing it again needs the mouse position from the last show, so I keep that in a field. Reading the cursor afresh during an update would make the window jump after the mouse, which it does not do today.

I place it again in an update only when the size really differs from before. An unchanged size leaves the window alone, including one that a user has dragged elsewhere, should the form allow that. The cost is that a dragged window returns to its opening place once a text of another size arrives; I consider that acceptable for a short hint.

The calculation itself belongs in a static method that takes the mouse position and the size and returns a point, with the 16 pixels as a named constant because they are now needed on both sides of the mouse. Math requires the System namespace import. The public methods keep their signatures, so the parameter list and the multiplication control go on calling them as they do.

A test should pin down the calculation: the unchanged offset in the middle of the screen, the slide at the right edge, the flip at the lower edge, the corner with both, and a window larger than the working area. Since Screen depends on the machine, the expected values should be derived from the actual working area rather than written as fixed numbers. For the update, it is worth checking that a text which leaves the size alone does not move the window, and that a larger one near the lower edge keeps it inside.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Implementations.HelpManager.ParameterHints
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,9 +19,19 @@
     internal class HelpManagerParameterHints : IHelpManagerParameterHints, IComponent
     {
         /// <summary>
+        /// The distance between the mouse and the hint window in pixels.
+        /// </summary>
+        private const int MouseDistance = 16;
+
+        /// <summary>
         /// The hint window; created on the first show and hidden, not disposed, on close.
         /// </summary>
         private ParameterHintForm hintForm;
+
+        /// <summary>
+        /// The mouse position at the last show of the hint window.
+        /// </summary>
+        private Point hintMousePosition;
 
         /// <summary>
         /// Starts up.
@@ -72,19 +83,30 @@
             }
 
             this.hintForm.SetHint(parameter.FullName, this.GetText(parameter));
-            this.hintForm.Location = Cursor.Position + new Size(16, 16);
+            this.hintMousePosition = Cursor.Position;
+            this.PlaceHintForm();
             this.hintForm.Show();
+
+            // The first show can still change the size (scaling, layout), so the window is placed again.
+            this.PlaceHintForm();
         }
 
         /// <summary>
-        /// Shows the parameter's help text in the hint window, if the window is open.
+        /// Shows the parameter's help text in the hint window, if the window is open. A window whose
+        /// size changes with the text is placed again by the mouse position of its last show.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void UpdateParameterHintHelp(IParameter parameter)
         {
             if (this.hintForm != null && this.hintForm.Visible)
             {
+                var previousSize = this.hintForm.Size;
                 this.hintForm.SetHint(parameter.FullName, this.GetText(parameter));
+
+                if (this.hintForm.Size != previousSize)
+                {
+                    this.PlaceHintForm();
+                }
             }
         }
 
@@ -98,5 +120,38 @@
                 this.hintForm.Hide();
             }
         }
+
+        /// <summary>
+        /// Gets the location of a hint window inside the working area of the mouse's screen: to the
+        /// lower right of the mouse, moved to the left at the right edge and above the mouse at the
+        /// lower edge.
+        /// </summary>
+        /// <param name="mousePosition">The mouse position.</param>
+        /// <param name="hintSize">The size of the hint window.</param>
+        /// <returns>The location.</returns>
+        private static Point GetHintLocation(Point mousePosition, Size hintSize)
+        {
+            var workingArea = Screen.FromPoint(mousePosition).WorkingArea;
+            var left = mousePosition.X + MouseDistance;
+            var top = mousePosition.Y + MouseDistance;
+
+            if (top + hintSize.Height > workingArea.Bottom)
+            {
+                top = mousePosition.Y - MouseDistance - hintSize.Height;
+            }
+
+            // A window larger than the working area keeps its upper left corner visible.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - hintSize.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - hintSize.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Places the hint window by the mouse position of its last show and its present size.
+        /// </summary>
+        private void PlaceHintForm()
+        {
+            this.hintForm.Location = GetHintLocation(this.hintMousePosition, this.hintForm.Size);
+        }
     }
 }
